The accounts drawer has room for three accounts besides the current user. When more than three others are signed in, the rest appear nowhere, so the user cannot switch to them from the drawer and nothing hints that they exist. Let the user bring the remaining accounts into the same three places, and let the view know when there are any. With three or fewer, nothing should change.

PopulateUserList builds a sorted list of the other signed-in accounts and then reads exactly three elements from it, at index 0, 1 and 2, into User2, User3 and User4. Everything after index 2 is dropped when the method returns, because users is a local variable. The comment above the method admits this: a fourth other account would not be shown. AllowAdding turns false at three others, which discourages reaching that state from this drawer, but authenticatedUsers is an ordinary list and nothing here limits its length.

Suppose the other accounts sort as Anna, Ben, Carla and Dora. The present lines put Anna, Ben and Carla in User2 to User4, and Dora is unreachable. AllowAdding is false because 4 is not below 3, so the drawer looks simply full. With the new lines the first view is identical, but HasMoreUsers is true. Running ShowMoreUsersClicked moves the start index from 0 to 3, which gives Dora in User2 and null in User3 and User4. Running it again computes 6, which is not below 4, so the start index returns to 0 and Anna, Ben and Carla are back.

I considered adding a User5 slot, but that only moves the limit by one and needs another fixed row in every view. Exposing the whole list as a collection would be cleaner in the long run, yet it would force the views away from the slots they probably bind to now. Paging through the existing three slots keeps those bindings valid. It needs only the list kept in a field, the index of the first account on display, and one helper that fills the slots from a given index. Wrapping to the start means that a single command is enough, with no separate way back.

The last page can be partly empty, so User3 and User4 may become null after having held an account. Null slots already occur today whenever fewer than three others are signed in, so the views probably cope, but a slot going from filled to empty while the drawer is open still has to be checked. With three or fewer others, HasMoreUsers stays false, and running the command anyway resolves to index 0 and leaves the slots as they were. Repopulating always starts at index 0 again, so a stale position cannot outlive its list. The drawer is opened by type from BaseContentViewModel and NavigationDrawerViewModel, and the constructor signature does not change, so neither is affected. The views still need a control bound to the new command and flag.

Tests should pin down the boundary: three others give HasMoreUsers false and AllowAdding false, while four give HasMoreUsers true and the wrap described above. A case with seven others should step through start indexes 0, 3, 6 and back to 0, so that every account appears exactly once per round. A case with two others should confirm that AllowAdding is still true and User4 is still null. The comment on the method also has to change, since its closing remark about the fourth account is no longer true.

@@ -63,7 +63,21 @@
         public IMvxAsyncCommand SwitchUserClicked => new MvxAsyncCommand<INC<User>>(DoSwitchUser);
         public ICommand AddAccountClicked => new MvxCommand(DoShowAddUser);
 
+        /// <summary>
+        /// Brings the next other accounts into User2 to User4, starting over after the last one.
+        /// </summary>
+        public ICommand ShowMoreUsersClicked => new MvxCommand(DoShowMoreUsers);
+
         public readonly INC<bool> AllowAdding = new NC<bool>(false);
+
+        /// <summary>
+        /// True when more other accounts are signed in than User2 to User4 can show at once.
+        /// </summary>
+        public readonly INC<bool> HasMoreUsers = new NC<bool>(false);
+
+        private const int OtherUserSlots = 3;
+        private List<User> otherUsers = new List<User>();
+        private int firstShownIndex;
 
         public AccountsNavigationDrawerViewModel(ILocalSettings localSettings, IFenrevioApiService api, IDialogPresenter dialogPresenter) : base(localSettings, api, dialogPresenter)
         {
@@ -75,7 +89,8 @@
         /// The current user is dropped, duplicates by Id collapse to the first, and the rest are
         /// sorted by first name, ignoring case. With five entries, one of them the current user and
         /// one a duplicate, three remain, so AllowAdding turns false and User2 to User4 are all
-        /// filled; a fourth other account would not be shown.
+        /// filled; a fourth other account turns HasMoreUsers true and is reached through
+        /// ShowMoreUsersClicked.
         /// </summary>
         private void PopulateUserList(List<User> authenticatedUsers)
         {
@@ -84,11 +99,25 @@
                 .DistinctBy(x => x.Id)
                 .OrderBy(x => x.Firstname, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
-            AllowAdding.Value = users.Count < 3;
+            otherUsers = users;
+            AllowAdding.Value = users.Count < OtherUserSlots;
+            HasMoreUsers.Value = users.Count > OtherUserSlots;
             User1.Value = api.CurrentlyAuthenticatedUser;
-            User2.Value = users?.ElementAtOrDefault(0);
-            User3.Value = users?.ElementAtOrDefault(1);
-            User4.Value = users?.ElementAtOrDefault(2);
+            ShowOtherUsersFrom(0);
+        }
+
+        private void ShowOtherUsersFrom(int index)
+        {
+            firstShownIndex = index;
+            User2.Value = otherUsers.ElementAtOrDefault(index);
+            User3.Value = otherUsers.ElementAtOrDefault(index + 1);
+            User4.Value = otherUsers.ElementAtOrDefault(index + 2);
+        }
+
+        private void DoShowMoreUsers()
+        {
+            var next = firstShownIndex + OtherUserSlots;
+            ShowOtherUsersFrom(next < otherUsers.Count ? next : 0);
         }
 
         protected async Task DoSwitchUser(INC<User> toUser)
